A sales order can only be given a delivery date as a ready-made date, and an order without one is refused. Many orders are agreed as a lead time, such as "ten business days", so each client has to work out the date itself and may count weekends differently.

Let an order carry a lead time of 0 to 365 days, in calendar days or, if asked, Monday-to-Friday days. It counts from the issue date, then the inclusion date, then today. A delivery date that is sent must always win, and orders without a lead time must behave as now.

DataEntrega is a plain property today. Its getter returns dt_entrega and its setter stores whatever arrives. It also carries a Required attribute with the message "A data de entrega deve ser informada", so an order has exactly one way to say when it is due: a finished date. If the client knows only that delivery is agreed for three days after issue, the model has nowhere to put that, and validation reports a missing date even though the information exists.

The cost of this falls on every client. Each one has to choose a starting day, add the days and decide what a weekend means. Two clients that make different choices store different delivery dates for the same agreement. The order already holds the dates such a count would start from, DataEmissao and DataInclusao, so the model is a natural place to do the sum once.

I want the lead time to work without asking anything new of the code that consumes the order. The service that inserts orders takes pv.DataEntrega.Value, so if DataEntrega itself yields the calculated date, the insertion path gets a real date with no change on its side. That makes the getter the right spot: it returns dt_entrega when there is one and otherwise falls back to a calculation over the lead time.

The alternative is to calculate inside the setter of the new PrazoEntrega property and write the result into dt_entrega. I reject it because it depends on the order in which properties are filled. If the lead time is read from the request before DataEmissao, the count starts from the wrong day, and a later assignment of the issue date does not correct it. Calculating on read has no such dependency. It also keeps dt_entrega meaning one thing only, the date that was explicitly given.

Another route is to loosen the Required attribute on DataEntrega and let the two fields validate each other. I see no need for it. The attribute examines the value the getter returns, so a valid lead time satisfies it and an order with neither field still fails with the same message. One point still has to be checked in the host: a JSON reader that honours Required may insist that the key be present in the body. If it does, sending DataEntrega as null beside the lead time should be enough, since null leaves the fallback active.

Precedence has to be unambiguous. An explicit date always wins, even when a lead time comes with it. This protects every order sent today, because with dt_entrega filled the calculation is never reached. With dt_entrega empty and no lead time, the calculation returns null, which is what the getter gives now. So nothing changes for a client that ignores the new fields.

For the starting day I take DataEmissao first, since a lead time is normally counted from the issue of the order, then DataInclusao, and finally DateTime.Today when neither is present. I cut the time of day off the base, because a deadline in days should not inherit the hour at which an order was typed in. The two properties that serve as a base get a line in their comments, since their values now influence another property and a reader should learn that there.

Calendar days are the default, as that is the plain reading of a number of days, and PrazoDiasUteis switches to business days. Only Saturdays and Sundays are skipped. Public holidays would need a calendar, probably one per region, and the model has no source for it. I would rather say in the property comment that holidays are not considered than give a false impression of precision.

Take an order issued on Friday 15 March 2024 with PrazoEntrega 3 and no DataEntrega. Under the present lines the getter returns null and validation refuses the order. Under the new lines it returns Monday 18 March in calendar days. With PrazoDiasUteis set, the loop passes over Saturday and Sunday, counts Monday, Tuesday and Wednesday, and stops on 20 March. If the same order also sends 25 March as DataEntrega, both the present and the new getter return 25 March.

Zero is a legitimate lead time and means same-day delivery. In calendar days it returns the base day itself. In business days a base on Saturday 16 March cannot be an answer, so the loop also keeps going while the current day is not a working day, and the result is Monday 18 March. A lead time of one from that Saturday gives the same Monday, because Monday is the first working day counted. That matches the usual way of counting, and it explains why the loop condition tests both the remaining days and the day it stands on.

The value needs bounds. A negative lead time would place the delivery before the issue date, and a huge one would make AddDays throw while validation is merely reading the property. I set the ceiling at 365 days in a constant and use it both in the Range attribute and in the calculation. For 366 or -1 the getter returns null instead of throwing, so the client gets the Range message and also the existing one about the missing date. The second message is a little redundant, but it is still true, as no usable date exists.

One extreme remains: a base date within the last representable year of DateTime could still overflow. I do not guard against it, since such an issue date is already nonsense and only matters when a lead time is sent with it. The fallback to today has a small quirk as well, because a read before midnight and another after it may differ by a day. Clients that care about this should send the issue date, and a model that lives for a single request will hardly ever meet it.

There is one visible effect on output. Wherever the model is serialised, PrazoEntrega and PrazoDiasUteis appear as additional fields, and DataEntrega shows the calculated date when only a lead time was given. I consider that desirable, since the client then sees the date the system will use. Existing property names and types stay as they are, so code that reads or assigns them compiles as before.

Tests should pin the precedence of an explicit date, the null result when neither field is given, and the order of the three base dates, including a base with a time of day. For counting, the useful cases are the Friday and Saturday examples above, zero in both modes, and ten business days from 15 March 2024, which must land on Friday 29 March. For the bounds, 0 and 365 must yield a date while -1 and 366 must yield null and fail validation. One more case should assign PrazoEntrega before DataEmissao and expect the same date as the reverse order.

@@ -13,6 +13,11 @@
     public class PedidoVendaModel
     {
         /// <summary>
+        /// Maior prazo de entrega aceito, em dias
+        /// </summary>
+        private const int PRAZO_ENTREGA_MAXIMO = 365;
+
+        /// <summary>
         /// Código do pedido de venda
         /// </summary>
         private int? cd_pedido_venda;
@@ -81,6 +86,11 @@
         /// Data estipulada para a entrega do pedido
         /// </summary>
         private Nullable<DateTime> dt_entrega;
+
+        /// <summary>
+        /// Prazo de entrega em dias, usado quando a data de entrega não é informada
+        /// </summary>
+        private Nullable<int> nr_prazo_entrega;
 
         /// <summary>
         /// Data de emissão do faturamento do pedido de venda
@@ -181,6 +191,11 @@
         private bool feira;
 
         /// <summary>
+        /// Indica se o prazo de entrega é contado em dias úteis
+        /// </summary>
+        private bool fg_prazo_dias_uteis;
+
+        /// <summary>
         /// Código do pedido de venda
         /// </summary>
         public int? CdPedidoVenda
@@ -281,6 +296,7 @@
 
         /// <summary>
         /// Data de emissão do pedido de venda
+        /// Quando informada, é a data base para a contagem do prazo de entrega
         /// </summary>
         public Nullable<DateTime> DataEmissao
         {
@@ -336,6 +352,7 @@
 
         /// <summary>
         /// Data de inclusão do pedido no sistema
+        /// É a data base do prazo de entrega quando não há data de emissão
         /// </summary>
         public Nullable<DateTime> DataInclusao
         {
@@ -345,12 +362,35 @@
 
         /// <summary>
         /// Data estipulada para a entrega do pedido
+        /// Se não for informada, é calculada a partir do prazo de entrega, quando houver
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "A data de entrega deve ser informada")]
         public Nullable<DateTime> DataEntrega
         {
-            get{ return dt_entrega; }
+            get{ return dt_entrega ?? CalcularDataEntrega(); }
             set{ dt_entrega = value; }
+        }
+
+        /// <summary>
+        /// Prazo de entrega em dias, contado a partir da data de emissão,
+        /// da data de inclusão ou da data atual, nessa ordem
+        /// É ignorado quando a data de entrega é informada
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(0, PRAZO_ENTREGA_MAXIMO, ErrorMessage = "O prazo de entrega deve ser de {1} a {2} dias")]
+        public Nullable<int> PrazoEntrega
+        {
+            get{ return nr_prazo_entrega; }
+            set{ nr_prazo_entrega = value; }
+        }
+
+        /// <summary>
+        /// Indica se o prazo de entrega é contado em dias úteis (segunda a sexta)
+        /// Feriados não são considerados
+        /// </summary>
+        public bool PrazoDiasUteis
+        {
+            get{ return fg_prazo_dias_uteis; }
+            set{ fg_prazo_dias_uteis = value; }
         }
 
         /// <summary>
@@ -483,5 +523,47 @@
             get{ return ds_empresa; }
             set{ ds_empresa = value; }
         }
+
+        /// <summary>
+        /// Calcula a data de entrega a partir do prazo informado
+        /// Retorna nulo quando não há prazo ou quando ele está fora do limite aceito
+        /// </summary>
+        private Nullable<DateTime> CalcularDataEntrega()
+        {
+            if (!nr_prazo_entrega.HasValue || nr_prazo_entrega.Value < 0 || nr_prazo_entrega.Value > PRAZO_ENTREGA_MAXIMO)
+            {
+                return null;
+            }
+
+            DateTime data = (dt_emissao ?? dt_inclusao ?? DateTime.Today).Date;
+
+            if (!fg_prazo_dias_uteis)
+            {
+                return data.AddDays(nr_prazo_entrega.Value);
+            }
+
+            int diasRestantes = nr_prazo_entrega.Value;
+
+            // A entrega nunca cai em um fim de semana, mesmo com prazo zero
+            while (diasRestantes > 0 || !EhDiaUtil(data))
+            {
+                data = data.AddDays(1);
+
+                if (EhDiaUtil(data))
+                {
+                    diasRestantes--;
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Indica se a data cai entre segunda e sexta-feira
+        /// </summary>
+        private static bool EhDiaUtil(DateTime data)
+        {
+            return data.DayOfWeek != DayOfWeek.Saturday && data.DayOfWeek != DayOfWeek.Sunday;
+        }
     }
 }
